The main menu can only be driven with the mouse or touch. Arrow keys and Enter do nothing, so someone on a keyboard, or on a device whose remote or controller sends arrow and Enter keys, cannot reach Play, Extra, Teaser, Options or Credits. Up and Down should move the highlight through the options, wrapping at either end, and Enter should open the highlighted option. The highlight should be the same one a first click gives, so mouse and keyboard can be mixed. Clicking should keep its current two-step behaviour.

Right now the menu is entirely click-driven. `DrawMenuOptions` draws five `GUI.Button`s in a zigzag and guards each one with `SelectOption(i)`. That method returns true only when `i` already equals `currentSelection`, and it always stores `i`. So the first click on a button only highlights it: the cow selector is drawn beside it once `currentSelection >= 0`. The second consecutive click on the same button runs its body, which is an `Application.LoadLevel` call, plus the one-time cutscene logic for Play. Nothing in the class reads keys, so a player without a pointer has no way through the menu.

The missing piece is a keyboard path that shares state with the mouse path. The highlight already lives in `currentSelection`, and the cow drawing already follows it. The arrow keys therefore only need to change that value, and the drawing code needs no change at all.

Activation is the harder part. The obvious refactor is to pull all five button bodies into one method keyed by index, then call it from both the buttons and the key handler. I do not want that here. The Play body holds the cutscene-once logic, with its PlayerPrefs flag written right after the load request, and its debug log. Moving it around risks changing its order for no gain. I would rather leave every button body where it is and widen only the conditions. Each button becomes `(GUI.Button(...) && SelectOption(i)) || ConsumeKeyboardActivation(i)`. `GUI.Button` is still evaluated first on every pass, so drawing and click handling are untouched. The keyboard check only runs when the click path did not fire.

For that to work, the key handler has to leave a request that the button code picks up. I plan a private `pendingActivation` field, set to -1 in `Start` next to `currentSelection`. A new `HandleKeyboard` sets it when Enter is pressed. `ConsumeKeyboardActivation(index)` returns true once for the matching index and resets the field to -1. That way a request can never fire twice, even though `OnGUI` runs several times per frame.

`HandleKeyboard` runs at the top of `OnGUI`, before `DrawMenuOptions`. It looks only at `Event.current` with type `EventType.KeyDown`. UpArrow and DownArrow call `MoveSelection(-1)` and `MoveSelection(1)`. Return and KeypadEnter confirm. Each handled key calls `Use()` on the event, so nothing else in the GUI reacts to it. After `Use()` the event is of type Used for the rest of the pass, and `GUI.Button` returns false. Because the request sits in our own field rather than in the event, the button whose index matches still fires from `ConsumeKeyboardActivation` in that same pass. Events with other key codes are left alone. That includes the character-only KeyDown that Unity sends alongside some presses.

`MoveSelection` wraps using `buttonTitles.Length`, so the key order always matches the title array and the vertical order of the buttons. From no selection (-1), Down goes to 0 and Up goes to the last entry. Otherwise the new index is `(currentSelection + step + count) % count`. With the five titles, Up from 0 gives (0 - 1 + 5) % 5 = 4, which is Credits. Down from 4 gives (4 + 1 + 5) % 5 = 0, which is Play.

Enter with nothing highlighted is an edge case. To stay in line with the click rule, where the first action only highlights, Enter in that state sets `currentSelection` to 0 and does not activate anything. A second Enter then opens Play. Once something is highlighted, Enter opens it straight away. Seeing the highlight already plays the role of the first click, and making the player press twice after arrowing there would feel broken.

Mixing input methods falls out of the shared state. Suppose the player arrows to Options, so `currentSelection` is 3, and then clicks the Options button. `SelectOption(3)` sees a match and the button fires on that single click, just as if they had clicked it twice. Clicking a different button still only moves the highlight, as it does today. Nothing changes for touch or mouse users who never press a key: `pendingActivation` stays -1, `ConsumeKeyboardActivation` always returns false, and every condition reduces to the old one.

Two examples. Today, pressing Down, Down and then Return on a freshly opened menu does nothing: `currentSelection` stays -1 and no cow is drawn. With the handler, the first Down sets the selection to 0 and the cow appears at Play. The second Down sets it to 1, Extra. On Return, `pendingActivation` becomes 1, the Extra button's condition passes through `ConsumeKeyboardActivation(1)`, and "ExtraChallenges" is loaded. Another example: pressing Return first and then Return again sets the selection to 0, then runs the Play body. That reads `SAVE_CUTSCENE01_VIEWED` and loads either the first cutscene or "LevelMap01", exactly as a double click would.

The comment above the Play button describes when a button acts, so it has to mention the keyboard path too. The `SelectOption` summary stays accurate and is left alone. The scene setup code that creates this component only assigns public fields, and none of them change, so it keeps compiling and behaves as before. The acceleration debug label in `OnGUI` is unrelated and stays.

A test should drive `OnGUI` with synthetic KeyDown events and check four things. The first is wrapping in both directions from -1, 0 and 4. The second is that Enter with no selection only highlights. The third is that Enter after arrowing to index 2 loads "MilkyWayTeaser" exactly once, even across several GUI passes in a frame. The fourth is that a single click on a keyboard-highlighted button activates it.

@@ -18,11 +18,14 @@
     public float buttonYOffset;
     public float buttonXOffset;
 	private MenuController menuController;
+	// Option confirmed from the keyboard and not yet acted on, or -1 when there is none.
+	private int pendingActivation;
 
 
     void Start()
     {
         currentSelection = -1;
+        pendingActivation = -1;
 		menuController = MenuController.GetInstance();
     }
 
@@ -30,6 +33,7 @@
     {
         GUI.skin = skin;
         
+        this.HandleKeyboard();
         this.DrawMenuOptions();
 		GUI.Label(new Rect(100, 200, 400, 100), "("+Input.acceleration.x+","+Input.acceleration.y+","+ Input.acceleration.z+")");
     }
@@ -45,8 +49,9 @@
         GUI.BeginGroup(new Rect(xOffset, yOffset, buttonGroupWidth, buttonGroupHeight));
 
 		// A button acts only on its second consecutive click. The first click only selects it
-		// through SelectOption.
-		if (GUI.Button(new Rect(0, 0, buttonWidth, buttonHeight), buttonTitles[0]) && SelectOption(0)) {
+		// through SelectOption. A button also acts when its option is confirmed from the
+		// keyboard, which HandleKeyboard records for this GUI pass.
+		if ((GUI.Button(new Rect(0, 0, buttonWidth, buttonHeight), buttonTitles[0]) && SelectOption(0)) || ConsumeKeyboardActivation(0)) {
 			Debug.Log("[nordadex] PlayerPrefs.GetInt(Constants.SAVE_CUTSCENE01_VIEWED):"+PlayerPrefs.GetInt(Constants.SAVE_CUTSCENE01_VIEWED));
 			// The first cutscene plays once. The flag is set and saved right after the load is
 			// requested, which takes effect at the end of the frame.
@@ -58,16 +63,16 @@
 				Application.LoadLevel("LevelMap01");
 			}
         }
-        if (GUI.Button(new Rect(buttonXOffset, buttonYOffset, buttonWidth, buttonHeight), buttonTitles[1]) && SelectOption(1)) {
+        if ((GUI.Button(new Rect(buttonXOffset, buttonYOffset, buttonWidth, buttonHeight), buttonTitles[1]) && SelectOption(1)) || ConsumeKeyboardActivation(1)) {
             Application.LoadLevel("ExtraChallenges");
         }
-        if (GUI.Button(new Rect(0, 2 * buttonYOffset, buttonWidth, buttonHeight), buttonTitles[2]) && SelectOption(2)) {
+        if ((GUI.Button(new Rect(0, 2 * buttonYOffset, buttonWidth, buttonHeight), buttonTitles[2]) && SelectOption(2)) || ConsumeKeyboardActivation(2)) {
             Application.LoadLevel("MilkyWayTeaser");
         }
-        if (GUI.Button(new Rect(buttonXOffset, 3 * buttonYOffset, buttonWidth, buttonHeight), buttonTitles[3]) && SelectOption(3)) {
+        if ((GUI.Button(new Rect(buttonXOffset, 3 * buttonYOffset, buttonWidth, buttonHeight), buttonTitles[3]) && SelectOption(3)) || ConsumeKeyboardActivation(3)) {
             Application.LoadLevel("Options");
         }
-        if (GUI.Button(new Rect(0, 4 * buttonYOffset, buttonWidth, buttonHeight), buttonTitles[4]) && SelectOption(4)) {
+        if ((GUI.Button(new Rect(0, 4 * buttonYOffset, buttonWidth, buttonHeight), buttonTitles[4]) && SelectOption(4)) || ConsumeKeyboardActivation(4)) {
 			Application.LoadLevel("Credits");
         }
 
@@ -85,6 +90,19 @@
     }
 
     /// <summary>
+    /// Returns true once for the option confirmed from the keyboard, clearing the request so it
+    /// cannot fire again in a later GUI pass.
+    /// </summary>
+    bool ConsumeKeyboardActivation(int index)
+    {
+        if (pendingActivation != index)
+            return false;
+
+        pendingActivation = -1;
+        return true;
+    }
+
+    /// <summary>
     /// Returns true only if index was already selected, and always records index as the new
     /// selection.
     /// </summary>
@@ -96,4 +114,51 @@
 
         return rvalue;
     }
+
+    /// <summary>
+    /// Moves the selection with the arrow keys and confirms it with Return or Enter. A confirmed
+    /// option is acted on by DrawMenuOptions in the same GUI pass.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown)
+            return;
+
+        switch (e.keyCode)
+        {
+            case KeyCode.UpArrow:
+                MoveSelection(-1);
+                e.Use();
+                break;
+            case KeyCode.DownArrow:
+                MoveSelection(1);
+                e.Use();
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                // With nothing highlighted the first press only highlights the top option,
+                // just as the first click on a button only selects it.
+                if (currentSelection < 0)
+                    currentSelection = 0;
+                else
+                    pendingActivation = currentSelection;
+                e.Use();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by step, wrapping around the ends. With no selection, moving down
+    /// starts at the first option and moving up at the last.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int count = buttonTitles.Length;
+
+        if (currentSelection < 0)
+            currentSelection = step > 0 ? 0 : count - 1;
+        else
+            currentSelection = (currentSelection + step + count) % count;
+    }
 }
